Every upload request leaves its content type empty. Browsers and caches get no usable type for the files this tool puts on a CDN, unless each caller works it out itself, and none does. An upload request should carry the standard MIME type of common web files: stylesheets, scripts, HTML, JSON, XML, text, images, fonts and PDF. The match on the extension should ignore case. Files with no extension or an unknown one should keep an empty content type, and a caller must still be able to set its own value afterwards.

The constructor already does most of the work of describing a file for upload. It resolves the full path, checks that the file exists and builds a `FileInfo`. From the file name, prefix, suffix and optional folder it derives `TargetKey`. It sets `SourceFilePath`. The class also exposes a `ContentType` property with a public getter and setter, but nothing in the constructor assigns it. So every request built by the synchronizer leaves it null. The synchronizer creates these requests with the path, the folder flag, an empty parent key, the suffix, the prefix and the compress flag. Nothing there supplies a type either. The provider client's `Upload` receives the requests as they are, so each uploaded object probably ends up with whatever default the storage service applies.

The constructor is the natural place to fill this in, because it already holds the one input the type depends on, `file.Extension`. Working the type out at the caller would mean every caller repeating the lookup. Leaving it to each provider client would spread the same table across implementations of `IProviderClient`. Both are worse than deriving it once, next to the key, from the same `FileInfo`.

I am considering two ways to do the lookup. One is a registry or an OS-level MIME map. That depends on the machine the tool runs on and can give different answers on different hosts, which is bad for a sync tool whose output should be repeatable. The other is a small static table in the class, keyed by extension. I choose the table. It is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so ".JPG" and ".jpg" both resolve, and it covers the usual web assets: css, csv, gif, htm/html, ico, jpeg/jpg, js, json, pdf, png, svg, txt, woff, woff2 and xml. It needs `System.Collections.Generic`, which is not imported yet, so that using goes in next to `System`.

The lookup itself belongs in a small private static helper, `GetContentType`, which takes the extension. It returns null for a null or empty extension and for anything the table does not know. It uses `TryGetValue` so an unknown key never throws. The constructor assigns its result to `ContentType` just after `SourceFilePath = filename;`. That is after the existence check, so a missing file still throws `FileNotFoundException` exactly as before, and no type is computed for it.

I take the extension from the source file, not from `TargetKey`. The suffix logic inserts `fileNameSuffix` before `file.Extension`, and the prefix goes at the front, so the key keeps the source extension anyway. Reading it from `file` avoids depending on the string surgery and the space and slash replacements applied to the key.

Compression needs a moment's thought. The `Compress` flag is set by the caller according to gzip extensions, which are probably the text assets like .js and .css rather than a literal ".gz". A gzipped stylesheet is still `text/css`. The compression belongs in the content encoding, not the type, so the type should follow the original extension whatever `compress` is. I do not touch `Compress` or its documentation.

Here is an example. A file "app.js" with prefix "v2-" and suffix ".min" gets the key "v2-app.min.js". Today `ContentType` is null. Afterwards it is "application/javascript", while the key stays "v2-app.min.js". A file "Photo.JPG" today also has a null type, and afterwards gets "image/jpeg" because the comparison ignores case. A file "README" has an empty `Extension`, so both before and after its `ContentType` is null. The same holds for something like "data.bin", whose extension is not in the table.

This is a change callers can notice. Requests that used to have a null `ContentType` now carry a value for known extensions. A provider client that checks for null before setting a header will probably start sending the type, which is the point. The setter stays public, so a caller that wants a different type can still overwrite it after construction. The constructor signature, `TargetKey`, `SourceFilePath` and the exception behaviour do not change, so the synchronizer's call compiles and gets the same key as before. I also add a short summary on `ContentType` saying it is filled from the extension and may be overridden, because its current bare declaration would leave readers guessing where the value comes from.

A test should pin several cases. A temporary "x.css" yields "text/css". An uppercase extension such as "X.PNG" yields "image/png". A file with no extension and one with an unlisted extension both yield null. Adding a prefix and suffix does not change the detected type. Setting `ContentType` after construction replaces the detected value. It is also worth checking that `compress` set to true leaves the type unchanged.

@@ -6,6 +6,7 @@
 namespace CDNSync.Providers.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
 
@@ -17,6 +18,27 @@
         private string parentKey;
         private string sourceFilePath;
         private bool useFolderNameInKey;
+
+        private static readonly Dictionary<string, string> KnownContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".css", "text/css" },
+            { ".csv", "text/csv" },
+            { ".gif", "image/gif" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".ico", "image/x-icon" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".svg", "image/svg+xml" },
+            { ".txt", "text/plain" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".xml", "application/xml" },
+        };
 
         /// <summary>
         /// Throws FileNotFoundException when the path does not resolve to an existing file, which
@@ -62,12 +84,17 @@
             // "My Docs\a b.txt" becomes "MyDocs/ab.txt".
             TargetKey = TargetKey.Replace("\\", "/").Replace(" ", string.Empty);
             SourceFilePath = filename;
+            ContentType = GetContentType(file.Extension);
         }
 
         public string SourceFilePath { get; set; }
 
         public string TargetKey { get; set; }
 
+        /// <summary>
+        /// Filled from the file extension when it is a known type, otherwise null. Callers may
+        /// override it after construction.
+        /// </summary>
         public string ContentType { get; set; }
 
         /// <summary>
@@ -78,5 +105,18 @@
             get { return compress; }
         }
 
+        /// <summary>
+        /// Returns the MIME type registered for the extension, or null when it is not known.
+        /// </summary>
+        private static string GetContentType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            string contentType;
+            return KnownContentTypes.TryGetValue(extension, out contentType) ? contentType : null;
+        }
+
     }
 }
